The low energy warning goes stale while it is open. Its recharge message is written once and keeps the same minutes until the next full refresh, and it says 0 minutes during the last minute of waiting. Energy or drinks gained or lost by other means, or time spent with the app in the background, are not picked up promptly. The buy button also keeps its "useNow" text after the last drink is gone. An open warning should follow the player's real energy, drinks and waiting time, with part minutes rounded up, and should close once energy suffices.

The popup takes its data from the energy service in setData and then leaves it standing. The header comment says what brings it up to date: the energy timer, whose completed count calls setData again. Between two such counts nothing on the popup follows the service, except the countdown that the timer itself runs.

The clearest symptom is the recharge message. It is built from the remaining time divided by 60 and cast to int, at the moment setData runs. With 299 seconds left it says 4 minutes. When 250 of those seconds have passed, 49 are left, yet the text still says 4, because no one has written it again. The message and the countdown then contradict each other on the same popup.

The integer division has a second effect. With 45 seconds left, the present expression gives 0, so the player reads that energy comes back in 0 minutes while there is still most of a minute to wait. If I only made the message live, it would show 0 for the whole last minute of every cycle, which is worse than today. So the rounding has to change along with the refresh. Rounding up gives 5 for 299, 4 for 240, 1 for 45 and 0 only when nothing is left. This is a visible change of text for most values, and I accept it on purpose.

The buy button has a related fault. With at least one drink its text becomes the "useNow" string, and with none the code leaves whatever text is there. That is right for a popup that has never shown "useNow", but wrong for one that has. MainMenu calls setDataAndShow on a popup it has already initialized, so one object can be filled more than once. If the last drink is used in between, the button still offers to use one.

To put the old text back I need to know it, and the file holds no string key for it. I could guess at a key in StringsStore, but a wrong guess would put a bad label on a button that works today. Instead I keep the button's own text at the moment it is first replaced and restore it when the count falls to zero. A flag records whether "useNow" is standing there, so a second refresh with drinks does not store "useNow" as the button's own text.

For the refresh itself, the simplest idea would be to call setData every second. I don't want that, because setData also goes through setEnergyInfo, which resets the timer and resumes it. Resetting a countdown every second for no reason risks visible jumps, and it works against the completed count that already drives a refresh. So the periodic check first compares the current energy and drink count with what was last displayed. Only a difference leads to setData. Otherwise just the recharge message is renewed.

Another option is to hang the minute text on the timer. I only know its completion event and its reset, pause and resume calls from this class, so I would be relying on a tick hook that may not exist. Unity's Update with a due time is enough. I measure the due time with Time.realtimeSinceStartup rather than summed frame time, so a game paused through the time scale does not freeze the check. One second is short enough for a text in minutes, and the cost is three small reads from the service and one string.

The check must run only while the popup is open, since setData can activate the timer object again and can close the popup. An isOpen flag covers this. It is set in setDataAndShow after the popup is shown and before setData runs. That order matters: as the comment there says, setData may hide the popup right away, and then hidePopup has to have the last word. If the flag were set after setData, a popup that had just closed itself would count as open and be refreshed in vain.

Returning from the background needs separate handling. The energy may be unchanged, so the comparison finds nothing to do, yet the countdown has probably stood still while the service's remaining time moved on. OnApplicationPause with a false argument therefore runs the full setData on an open popup, which restarts the timer from the service's value. If the service itself catches up only a little later, the next periodic check sees the new energy and runs setData again.

Within one refresh the remaining time is now read once and handed to both setEnergyInfo and the message. Today each asks the service for itself, so the two answers could fall on either side of a second or of a regeneration. It is a small thing, but the aim is a popup that agrees with itself. setEnergyInfo is private, so its extra parameter affects no caller outside the class.

Closing keeps its present rule: setData compares energy with the recommended minimum. What changes is when this can happen. Energy that rises by some other route now closes the warning within about a second instead of at the next completed count. In the same way, the play button and the warning text follow a change in energy, since setData decides those too.

Callers keep what they have. MainMenu adds its own handlers to playButton and energyBuyButton and calls setDataAndShow, and none of those members changes its signature. The existing test that expects the "useNow" text on the buy button should hold, provided it gives the player a drink, which I still have to check. One open point is whether PopUp can be dismissed by anything other than hidePopup. If it can, isOpen would stay true, and I should check that before relying on the flag further.

Tests should pin the rounding at 299, 240, 45 and 0 seconds, where the expected minutes are 5, 4, 1 and 0. They should also show the popup with one drink, drop the count to zero, and expect the button's earlier text back. Doing this after two refreshes with drinks would catch "useNow" being stored by mistake.

For the live part, a test should open the popup with 299 seconds left, move the service to 49, let the interval pass and call Update, expecting 1 minute and no restart of the timer. Raising energy to the recommended minimum and calling Update after the interval should close the popup. A further Update or a return from the background should then leave it closed. The header comment has to describe all this too, since it now names the timer as the only source of refreshes.

@@ -4,8 +4,11 @@
  * the same sequence: attach a PopUp, subscribe handlers in start, read the recommended minimum
  * from the config store, then show the popup and fill in its data. setData decides whether play is
  * offered, and it closes the popup at once when energy already reaches the recommended minimum.
- * The energy timer drives refreshes: each completed count calls setData again, which restarts the
- * countdown while energy is below 100.
+ * While the popup is open it is kept in step with the energy service. Each completed count of the
+ * energy timer and each return of the app from the background call setData again, which restarts
+ * the countdown while energy is below 100. In between, Update checks once per interval: it runs
+ * setData when energy or the drink count has changed, and otherwise renews only the recharge
+ * message.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,20 @@
     public string currentTourId;
     public double minRecommendedEnergyToPlayTour;
 
+    // Seconds between two checks of an open popup against the energy service.
+    private const float REFRESH_INTERVAL = 1f;
+
+    // True from setDataAndShow until hidePopup; a closed popup is never refreshed.
+    private bool isOpen;
+    // Value of Time.realtimeSinceStartup at which the next check is due.
+    private float nextRefreshTime;
+    // What the last setData displayed, so that a check can tell whether anything has changed.
+    private double displayedEnergy;
+    private int displayedEnergyDrinkCount;
+    // The buy button's own text, kept while "useNow" stands in its place.
+    private string energyBuyButtonOwnText;
+    private bool isUseNowDisplayed;
+
     public static EnergyWarningPopup create()
     {
         EnergyWarningPopup energyWarningPopup = (EnergyWarningPopup)STUtils.createObject("Components/EnergyWarningPopup", typeof(EnergyWarningPopup));
@@ -56,6 +73,8 @@
         // Shown before data is set, so setData can still hide it right away when energy is already
         // high enough.
         popUp.show();
+        // Set before setData, which clears it again when it closes the popup at once.
+        isOpen = true;
         setData();
     }
 
@@ -65,8 +84,14 @@
         double userEnergy = App.Instance().storeManager.energyManagerService.getCurrentUserEnergy();       
         double energyReductionRateForCurrentCoach = App.Instance().storeManager.coachService.getEnergyReductionRateForCurrentCoach();
 
+        // Read once, so that the countdown and the recharge message start from the same value.
+        uint remainingTime = App.Instance().storeManager.energyManagerService.getNextEnergyRegenerateRemainingTime();
+
+        displayedEnergy = userEnergy;
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
         heartEnergyBar.setEnergyValue(userEnergy);
-        setEnergyInfo(userEnergy);
+        setEnergyInfo(userEnergy, remainingTime);
 
         // Play is offered whenever energy covers one reduction at the current coach's rate.
         if (userEnergy >= energyReductionRateForCurrentCoach)
@@ -80,16 +105,12 @@
             warningMessageText.text = StringsStore.Get("noEnergyMessage");
         }
 
-        // The remaining time is treated as seconds and truncated to whole minutes, e.g. 299 gives
-        // 4.
-        rechargeMessageText.text = StringsStore.Get("energyRechargeMessage") + " " + (int)(App.Instance().storeManager.energyManagerService.getNextEnergyRegenerateRemainingTime() / 60) + " " + StringsStore.Get("minutes");
+        setRechargeMessage(remainingTime);
         boostMessageText.text = StringsStore.Get("energyBoostMessage");
         watchVideoText.text = StringsStore.Get("energyWatchVideoMessage");
 
         int energyDrinkCount = App.Instance().storeManager.energyManagerService.getCurrentUserEnergyDrinkCount();
-        // With no drinks the button keeps the text it already has.
-        if(energyDrinkCount > 0)
-            energyBuyButtonText.Text = StringsStore.Get("useNow");
+        setEnergyDrinkInfo(energyDrinkCount);
 
         if (userEnergy >= minRecommendedEnergyToPlayTour )
         {
@@ -123,7 +144,36 @@
         watchVideoButton.OnClick -= watchRewardVideo;       
     }
 
-    private void setEnergyInfo(double userEnergy)
+    private void setRechargeMessage(uint remainingTime)
+    {
+        // The remaining time is treated as seconds and rounded up to whole minutes, so 0 is named
+        // only when no time is left, e.g. 299 gives 5 and 45 gives 1.
+        uint minutes = (remainingTime + 59) / 60;
+        rechargeMessageText.text = StringsStore.Get("energyRechargeMessage") + " " + minutes + " " + StringsStore.Get("minutes");
+    }
+
+    private void setEnergyDrinkInfo(int energyDrinkCount)
+    {
+        displayedEnergyDrinkCount = energyDrinkCount;
+
+        if (energyDrinkCount > 0)
+        {
+            // The button's own text is taken only on the switch, so "useNow" is never stored as it.
+            if (!isUseNowDisplayed)
+            {
+                energyBuyButtonOwnText = energyBuyButtonText.Text;
+                isUseNowDisplayed = true;
+            }
+            energyBuyButtonText.Text = StringsStore.Get("useNow");
+        }
+        else if (isUseNowDisplayed)
+        {
+            energyBuyButtonText.Text = energyBuyButtonOwnText;
+            isUseNowDisplayed = false;
+        }
+    }
+
+    private void setEnergyInfo(double userEnergy, uint remainingTime)
     {
         radialEnergyBar.app = App.Instance();
         radialEnergyBar.gameObject.SetActive(true);
@@ -135,10 +185,9 @@
         {
             energyTimer.gameObject.SetActive(true);
            
-            uint NextReGenTime = App.Instance().storeManager.energyManagerService.getNextEnergyRegenerateRemainingTime();
             uint totalReGenTime = (uint)App.Instance().storeManager.energyManagerService.getEnergyRegenerationTime();
             
-            energyTimer.resetWithTotalCycleTime((long)NextReGenTime, 0, 1, (float)totalReGenTime);
+            energyTimer.resetWithTotalCycleTime((long)remainingTime, 0, 1, (float)totalReGenTime);
             energyTimer.resume();
         }
         else
@@ -163,12 +212,46 @@
         // enough energy.
         energyTimer.pause();
         energyTimer.gameObject.SetActive(false);
+        isOpen = false;
         popUp.hide();
     }
 
     private void buyEnergy()
     {
         hidePopup();
+    }
+
+    public virtual void Update()
+    {
+        if (!isOpen || Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+
+        refreshIfChanged();
+    }
+
+    private void refreshIfChanged()
+    {
+        double userEnergy = App.Instance().storeManager.energyManagerService.getCurrentUserEnergy();
+        int energyDrinkCount = App.Instance().storeManager.energyManagerService.getCurrentUserEnergyDrinkCount();
+
+        if (userEnergy != displayedEnergy || energyDrinkCount != displayedEnergyDrinkCount)
+        {
+            // setData also plans the next check.
+            setData();
+            return;
+        }
+
+        // Nothing but the waiting time has moved, so the running countdown is left alone.
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        setRechargeMessage(App.Instance().storeManager.energyManagerService.getNextEnergyRegenerateRemainingTime());
+    }
+
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // The energy timer may not have counted in the background, so it is restarted from the
+        // service's remaining time even when energy is unchanged.
+        if (!paused && isOpen)
+            setData();
     }
 
     public virtual void OnDestroy()
